The map's collection buttons are only created when the resources controller is initialized. If a structure becomes reachable later in the session, for example because the player has since unlocked the level after its unlocking level, it gets no button. A refresh request for that structure, such as the one the build screen sends after building, silently does nothing. The only way to get the button today is to re-initialize and rebuild every button. A refresh for a structure without a button should create one, as long as the player has reached that structure. Refreshes for structures that already have a button must behave as they do now.

Right now the controller builds its buttons in one pass. It reads the last unlocked level from the player profile and walks the structure listing. It skips any structure whose `unlockingLevel + 1` is greater than that level. For each remaining structure it instantiates the button prefab, places it on the structure, stores it in `collButtInstances`, assigns the structure and reparents it under the map object canvas. `RefreshStructure` then only searches `collButtInstances` for a matching `structureId`. If a match exists it calls the button's own refresh and returns. If there is no match, the loop ends and nothing happens.

That is the gap. The set of buttons is frozen at initialization time, while the unlock state it was computed from can change during the session. The build screen calls `RefreshStructure` with the structure id after building, so a refresh is the natural moment to notice that a structure has become reachable. Today that call has no effect for such a structure.

One option is to have `RefreshStructure` simply call `Initialize` again when it finds no match. Destroying and recreating every button on the map just to add one is wasteful, though. It also resets every other button's state. It would reread the chapter as well, which has nothing to do with the request. I would rather spawn the single missing button. To do that without copying the spawn code, I pull the reach test and the instantiation out of the loop into two private helpers. `IsStructureReached` takes a structure and a last unlocked level. `SpawnCollectionButton` instantiates, positions, registers, assigns and reparents. The initialization loop then reads as "skip if not reached, otherwise spawn". `RefreshStructure` can use exactly the same rule and the same spawning code, so the two paths cannot drift apart.

The reach test has to keep the exact bound. The current condition skips when `unlockingLevel + 1 > lastLevel`, so a structure counts as reached when `unlockingLevel + 1 <= lastLevel`. The existing comment's example stays true: unlockingLevel 4 needs a last unlocked level of at least 5. I move that comment onto the helper. The comment about setting the position before reparenting moves with the spawn code, because the order still matters there. Inside the helper the position comes from `structure.gameObject.transform.position`. The loop used `structureListing.StructuresList[i]`, which was that same object.

In `RefreshStructure` the existing search over `collButtInstances` stays first, untouched. A structure that already has a button is refreshed exactly as before, only the first match, and the method returns. Only when that search finds nothing does it fetch the current last unlocked level and look through `StructureListing.StructuresList` for the id. If the structure is found and reached, it gets one new button. I go through the property for the loop bound so the lazy lookup fills the backing field, then index the field, which is the same pattern the initialization loop already relies on. The doc comment on `RefreshStructure` has to say that a missing but reached structure now gets a button. It still has to say that `Initialize` must have run first, since the list is still null before that.

Edge cases: an unknown id, or an id whose structure is still not reached, falls through both loops and does nothing, which is today's behaviour. A second refresh for a structure just spawned finds it in `collButtInstances` and takes the normal refresh path, so buttons never stack. A later `Initialize` still destroys everything in the list, including buttons spawned this way, because they are added to the same list.

A concrete case is a structure with unlockingLevel 4. At initialization the last unlocked level is 4, and since 5 > 4 it is skipped. The player then unlocks level 5 and builds, and the build screen calls `RefreshStructure` with its id. Today the search finds no button and nothing appears. With the change the fallback reads a last level of 5, finds 5 <= 5 and spawns the button at the structure's position. If the last level were still 4, the fallback would find the structure but 5 <= 4 is false, so nothing happens, as now.

A test should pin down four things. Initialization produces the same buttons as before for a given last level. A refresh for an existing button does not create a second one. A refresh after the unlock level rises spawns exactly one button, parented under the map object canvas. A refresh for an unreached or unknown id leaves the button count unchanged.

@@ -81,33 +81,45 @@
 			// the property.
 			DCStructure structure = structureListing.StructuresList[i];
 			
-			// A structure gets a button only once the level after its unlocking level is unlocked.
-			// unlockingLevel 4 needs a last unlocked level of at least 5.
-			if(structure.StructureData.unlockingLevel + 1 > lastLevel)
+			if(!IsStructureReached(structure, lastLevel))
 			{
 				continue;
 			}
 			
-			GameObject collButtInstanceObject = Instantiate(structureCollectionButtonPrefab.gameObject) as GameObject;
-			// The position is set before reparenting. Assigning transform.parent keeps the world
-			// position.
-			collButtInstanceObject.transform.position = structureListing.StructuresList[i].gameObject.transform.position;
-			
-			DCMapStructureButton collButtInstance = collButtInstanceObject.GetComponent<DCMapStructureButton>();
-			collButtInstances.Add(collButtInstance);
-			
-			collButtInstance.Structure = structure;
-			
-			
-			collButtInstanceObject.transform.parent = AdventureMapController.GetInstance().MapObjectCanvas.transform;
+			SpawnCollectionButton(structure);
 			
 		}
 		
 	}
 	
 	/// <summary>
-	/// Only the first matching button is refreshed. Initialize must have run first, or the list is
-	/// null.
+	/// A structure gets a button only once the level after its unlocking level is unlocked.
+	/// unlockingLevel 4 needs a last unlocked level of at least 5.
+	/// </summary>
+	private bool IsStructureReached(DCStructure structure, int lastLevel)
+	{
+		return structure.StructureData.unlockingLevel + 1 <= lastLevel;
+	}
+	
+	private void SpawnCollectionButton(DCStructure structure)
+	{
+		GameObject collButtInstanceObject = Instantiate(structureCollectionButtonPrefab.gameObject) as GameObject;
+		// The position is set before reparenting. Assigning transform.parent keeps the world
+		// position.
+		collButtInstanceObject.transform.position = structure.gameObject.transform.position;
+		
+		DCMapStructureButton collButtInstance = collButtInstanceObject.GetComponent<DCMapStructureButton>();
+		collButtInstances.Add(collButtInstance);
+		
+		collButtInstance.Structure = structure;
+		
+		collButtInstanceObject.transform.parent = AdventureMapController.GetInstance().MapObjectCanvas.transform;
+	}
+	
+	/// <summary>
+	/// Only the first matching button is refreshed. If the structure has no button yet but has been
+	/// reached since Initialize, a button is spawned for it. Initialize must have run first, or the
+	/// list is null.
 	/// </summary>
 	public void RefreshStructure(string structureId)
 	{
@@ -126,6 +138,25 @@
 			
 		}
 		
+		// No button yet: the structure may have been reached since the buttons were spawned.
+		int lastLevel = PlayerProfile.GetInstance().GetLastUnlockedLevel();
+		
+		for(int i = 0; i < StructureListing.StructuresList.Count; i++)
+		{
+			
+			DCStructure structure = structureListing.StructuresList[i];
+			
+			if(structureId == structure.StructureData.structureId && IsStructureReached(structure, lastLevel))
+			{
+				
+				SpawnCollectionButton(structure);
+				
+				return;
+				
+			}
+			
+		}
+		
 	}
 	
 }
